The settings dialog cannot open when the stored signal recognition tolerance is outside the range the slider accepts. Loading the form throws, and the user gets no usable explanation. The dialog should open anyway. It should bring an out-of-range tolerance to the nearest allowed value and tell the user that the stored value was invalid and has been changed, so the plugin and the slider agree again.

Settings_Load copies the static settings from Program into the controls. The last thing it does is assign Program.signalTolerance straight to trackBar1.Value. The comment above that line already says the TrackBar accepts 0 to 100 here and that a stored tolerance outside that range makes the assignment throw. The weakness is documented but not handled. The tolerance is a static field that other parts of the plugin probably set from saved configuration or from code, so nothing keeps it inside the slider's range. Take a stored value of 150. The TrackBar setter raises an ArgumentOutOfRangeException, the exception escapes the Load handler, and the user is left with a failure that says nothing about which setting is wrong. Program, which creates the dialog in a using block, probably has no handling around it either.

I want Settings_Load to check the value against trackBar1.Minimum and trackBar1.Maximum before assigning it, and to clamp it to the nearest limit. I read the limits from the control rather than writing 0 and 100 into the code, so that a later change of range in the designer still holds. The clamp goes in a small private helper placed beside trackBar1_ValueChanged, where the rest of the tolerance handling lives. I considered a try/catch around the assignment. I chose against it because catching ArgumentOutOfRangeException would still leave the question of what value to show. Checking first keeps the control flow plain, and the message can name the exact numbers.

When the value has to be clamped, the user should learn why the slider no longer matches what was stored. A warning MessageBox owned by the dialog gives the stored value, the allowed range and the value it was reset to, with the dialog's own title as the caption. After that I write the clamped value back to Program.signalTolerance explicitly. Setting trackBar1.Value does fire trackBar1_ValueChanged, which writes the value back too, but only when the new value differs from the slider's current one. An explicit assignment keeps the plugin and the slider in step whatever the designer default is. This matches the dialog's existing rule that changes take effect at once. The old comment becomes false once the throw is gone, so it is replaced with one describing the clamping.

Examples. A stored tolerance of 150 now gives a warning saying it is outside 0 to 100 and has been reset to 100. The slider shows 100, and Program.signalTolerance becomes 100. A stored value of -5 likewise becomes 0, with the same kind of message. A value of 45 is inside the range, so there is no message, the slider shows 45, and the field is rewritten with its own value, which changes nothing. The boundary values 0 and 100 are accepted as they are, because the helper only changes values strictly below Minimum or strictly above Maximum.

A test should pin down these three cases, in-range, below and above, along with both exact boundaries. It should confirm that no exception escapes the Load handler and that Program.signalTolerance ends up equal to trackBar1.Value. The checkbox handling and the OK button are unaffected.

@@ -169,9 +169,20 @@
 		{
 			checkBoxBlinkOnTransmit.Checked = Program.flashOnTransmit;
 			checkBoxBlinkOnReceive.Checked = Program.flashOnReceive;
-			// The TrackBar accepts 0 to 100 here, so a stored tolerance outside that range makes
-			// this assignment throw.
-			trackBar1.Value = Program.signalTolerance;
+			// The TrackBar only accepts values between its Minimum and Maximum, so a stored
+			// tolerance outside that range is brought to the nearest limit, and the user is told,
+			// instead of letting the assignment throw while the dialog loads.
+			int tolerance = Program.signalTolerance;
+			int clamped = ClampToTrackBar(tolerance);
+			if (clamped != tolerance)
+			{
+				MessageBox.Show(this,
+					String.Format("The stored signal recognition tolerance ({0}) is outside the allowed range of {1} to {2}. It has been reset to {3}.",
+						tolerance, trackBar1.Minimum, trackBar1.Maximum, clamped),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			trackBar1.Value = clamped;
+			Program.signalTolerance = clamped;
 		}
 
 		private void checkBoxBlinkOnReceive_CheckedChanged(object sender, EventArgs e)
@@ -187,6 +198,19 @@
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
 			Program.signalTolerance = trackBar1.Value;
+		}
+
+		private int ClampToTrackBar(int value)
+		{
+			if (value < trackBar1.Minimum)
+			{
+				return trackBar1.Minimum;
+			}
+			if (value > trackBar1.Maximum)
+			{
+				return trackBar1.Maximum;
+			}
+			return value;
 		}
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
